Writing parameters from the 433N20 panel does not check what the user typed. The address and channel boxes each have a range recorded alongside them, but nothing enforces it. An address such as 70000 or -1 is silently cut down to a different address and sent to the module. Empty or non-numeric text fails with a bare parse error that names no field.

Before anything is sent, every field should be checked against its allowed range. If any field fails, nothing is sent, and one message names each bad field in the current UI language, using the same names as the labels on screen.

Write_Param copies each bound control into element 1 of its param array and then calls write_2_cmd, which packs those strings with int.Parse. Its own doc comment says the shifts are not masked and that each value must already fit its field. It also says the (byte) casts keep only the low eight bits. Nothing in the path makes sure a value fits, so the packing trusts whatever the text boxes hold.

The CONTROL_N binding carries a text_list range written as "low&high", with "0&65535" given as the address example. In the code I am changing, nothing reads it. The range is recorded but never used, so that is where I start.

Take an address of 70000. write_2_cmd computes (byte)(70000 >> 8), which is 0x11, and (byte)70000, which is 0x70. The module is configured with address 0x1170, or 4464, and nothing warns the user. An address of -1 is worse: the arithmetic shift keeps -1, so both bytes become 0xFF and the module ends up at 65535. An empty box or the text "abc" makes int.Parse throw a FormatException. Its message says nothing about which field was wrong. A digit string too large for an int throws OverflowException instead.

I want Write_Param to check every value it has just copied before anything is packed. The check should collect every problem, not stop at the first one, so the user can fix the whole form in one pass. For a text binding the allowed range comes from text_list, bounds included. For a combo it runs from 0 to one less than the entries per row of combo_list, which is Length / 2 - 1. cb_init fills the items on the same basis. An unselected combo already yields empty text, and the check reports it as a missing choice rather than a bad number.

Another option is to mask or clamp inside write_2_cmd. Masking only replaces one silent change with another. Clamping 70000 to 65535 still sends a setting the user did not ask for. Checking the range at the UI boundary is the only choice that tells the user anything. write_2_cmd stays the pure packer, and I update its comment to say that Write_Param now guarantees the fit.

How to report failure is the delicate part. Write_Param returns a byte array, and the caller code that uses it is not something I want to disturb. Returning null would probably break whatever sends the frame. An empty box already makes this method throw FormatException through int.Parse. So I throw FormatException for every validation failure, with the messages joined by Environment.NewLine. A caller that copes with today's empty-box case copes with the new cases the same way, and the message it gets is now readable. The one visible change in exception type is overflow: a huge digit string now fails int.TryParse and gives a FormatException with a field message rather than an OverflowException.

The messages need field names, and language_ui already holds them, split into a Chinese branch and an English branch. I don't want a second copy of the same strings that could drift apart. So I move the ten field names into small two-entry arrays next to the option tables, with entry 0 Chinese and entry 1 English. language_ui then reads from those arrays. A tiny lang_row helper keeps the rule language_ui already uses, where 0 means Chinese and anything else means English, so the labels and the messages always agree. The two reserved labels, Re1 and Re2, are not bound to any param, so they stay inline with their existing texts. Every label keeps exactly the text it shows today, including the spaced "波 特 率" and "IO  驱动".

A field_name helper maps a param key, the element 0 that the bindings compare against, to its name. It uses two parallel jagged arrays rather than ten if statements. For a key it does not know it returns the key itself, so a message never comes out without a name.

range_parse splits a "low&high" text into two ints and reports false if the text is missing or malformed. value_check then treats a text binding with no usable range as unchecked. I chose that over rejecting the value, because a malformed range is a programming mistake in this class and should not block every write. Any cmd_type other than 0 goes down the text path. A binding with a null text_list is therefore simply skipped.

value_check parses with int.TryParse in its default style. That style accepts leading and trailing spaces and a sign, the same as int.Parse in write_2_cmd. Anything the check accepts, write_2_cmd can therefore parse, so no new crash path appears between the two. A value of " 12 " still works. "-1" is now reported, because it is below the lower bound of 0.

Some things stay as they are. The param arrays still receive the UI values before the check runs, exactly as they received them before write_2_cmd threw on empty text, so a rejected write leaves the same kind of state behind. Read_Param will overwrite those values on the next read. Messages follow param_load's order, so the address comes first. A valid form still produces exactly the same six bytes as before.

With the new lines, an address of 70000 and every other field valid gives a FormatException reading "Addr: 70000 is outside 0 to 65535" in English. In Chinese it reads "模块地址：70000 超出范围 0~65535". If the address is empty and the baud combo has no selection, both lines appear, the address first: "Addr: enter a whole number from 0 to 65535", then "Baud: choose a value". An address of 4660 still packs as 0x12, 0x34.

A test should pin several things down. An address of 65535 is accepted and 65536 is rejected, so the bounds are inclusive. An address of -1 is rejected instead of becoming 0xFF 0xFF. The channel's upper bound behaves the same way. An unselected combo gives the choose message. Several bad fields produce one exception with one line each, in param_load order. The exception type is FormatException. The language switch changes both the on-screen labels and the message names together. The Restore_Param frame read and then written again must round-trip unchanged.

@@ -23,7 +23,8 @@
             public int cmd_type;
             public System.Windows.Forms.TextBox text;
             /// <summary>
-            /// A range written as "low&amp;high", such as "0&amp;65535" for the address.
+            /// A range written as "low&amp;high", such as "0&amp;65535" for the address. Write_Param
+            /// rejects text outside it, with both bounds counted as valid.
             /// </summary>
             public string text_list;
             public System.Windows.Forms.ComboBox combo;
@@ -91,6 +92,21 @@
 {"20dBm&0","17dBm&1","14dBm&2","10dBm&3"}
 };
 
+        /// <summary>
+        /// Field names for the on-screen labels and for the messages Write_Param raises. Entry 0
+        /// is Chinese and entry 1 English, matching the rows of the tables above.
+        /// </summary>
+        string[] baud_name = { "波 特 率", "Baud" };
+        string[] parity_name = { "奇偶校验", "Parity" };
+        string[] air_name = { "空中速率", "Air" };
+        string[] power_name = { "发射功率", "Power" };
+        string[] fec_name = { "前向纠错", "Fec" };
+        string[] trans_name = { "传输方式", "Trans" };
+        string[] wtime_name = { "唤醒时间", "Wtime" };
+        string[] io_name = { "IO  驱动", "IO" };
+        string[] addr_name = { "模块地址", "Addr" };
+        string[] chan_name = { "频率信道", "Channel" };
+
         public EWD95M_433N20()
         {
             // The name, the three-byte read command and the firmware query string are handed to
@@ -108,36 +124,20 @@
         public override void language_ui()
         {
             // A language of 0 selects the Chinese labels, and any other value gives English.
-            if(Form1.form1.language==0)
-            {
-                Form1.form1.N_BAUD_LB.Text = "波 特 率";
-                Form1.form1.N_PARITY_LB.Text = "奇偶校验";
-                Form1.form1.N_AIR_LB.Text = "空中速率";
-                Form1.form1.N_POWER_LB.Text = "发射功率";
-                Form1.form1.N_FEC_LB.Text = "前向纠错";
-                Form1.form1.N_TRANS_LB.Text = "传输方式";
-                Form1.form1.N_WTIME_LB.Text = "唤醒时间";
-                Form1.form1.N_IO_LB.Text = "IO  驱动";
-                Form1.form1.N_ADDR_LB.Text = "模块地址";
-                Form1.form1.N_CHAN_LB.Text = "频率信道";
-                Form1.form1.N_RE1_LB.Text = "频段模式";
-                Form1.form1.N_RE2_LB.Text = "预留";
-            }
-            else
-            {
-                Form1.form1.N_BAUD_LB.Text = "Baud";
-                Form1.form1.N_PARITY_LB.Text = "Parity";
-                Form1.form1.N_AIR_LB.Text = "Air";
-                Form1.form1.N_POWER_LB.Text = "Power";
-                Form1.form1.N_FEC_LB.Text = "Fec";
-                Form1.form1.N_TRANS_LB.Text = "Trans";
-                Form1.form1.N_WTIME_LB.Text = "Wtime";
-                Form1.form1.N_IO_LB.Text = "IO";
-                Form1.form1.N_ADDR_LB.Text = "Addr";
-                Form1.form1.N_CHAN_LB.Text = "Channel";
-                Form1.form1.N_RE1_LB.Text = "Re1";
-                Form1.form1.N_RE2_LB.Text = "Re2";
-            }
+            int lang = lang_row();
+            Form1.form1.N_BAUD_LB.Text = baud_name[lang];
+            Form1.form1.N_PARITY_LB.Text = parity_name[lang];
+            Form1.form1.N_AIR_LB.Text = air_name[lang];
+            Form1.form1.N_POWER_LB.Text = power_name[lang];
+            Form1.form1.N_FEC_LB.Text = fec_name[lang];
+            Form1.form1.N_TRANS_LB.Text = trans_name[lang];
+            Form1.form1.N_WTIME_LB.Text = wtime_name[lang];
+            Form1.form1.N_IO_LB.Text = io_name[lang];
+            Form1.form1.N_ADDR_LB.Text = addr_name[lang];
+            Form1.form1.N_CHAN_LB.Text = chan_name[lang];
+            // The reserved labels are bound to no param, so their texts stay here.
+            Form1.form1.N_RE1_LB.Text = lang == 0 ? "频段模式" : "Re1";
+            Form1.form1.N_RE2_LB.Text = lang == 0 ? "预留" : "Re2";
         }
         /// <summary>
         /// Frame layout: byte 0 is not read; bytes 1–2 hold the address, high byte first; byte 3
@@ -166,9 +166,9 @@
         }
         /// <summary>
         /// Reverses read_2_cmd behind the header 0xC0 and parses element 1 of each param array as
-        /// decimal text. The shifts are not masked, so each value must already fit its field. The
-        /// (byte) casts keep only the low eight bits, so address 4660 becomes 0x12 followed by
-        /// 0x34.
+        /// decimal text. The shifts are not masked, so each value must already fit its field;
+        /// Write_Param checks every bound value with value_check before calling this. The (byte)
+        /// casts keep only the low eight bits, so address 4660 becomes 0x12 followed by 0x34.
         /// </summary>
         byte[] write_2_cmd()
         {
@@ -188,6 +188,86 @@
 
             return temp;
 
+        }
+        /// <summary>
+        /// The row of the label tables for the current language: 0 for Chinese and 1 for any
+        /// other value, the same split language_ui makes.
+        /// </summary>
+        int lang_row()
+        {
+            return Form1.form1.language == 0 ? 0 : 1;
+        }
+        /// <summary>
+        /// Splits a "low&amp;high" range such as addr_range into its bounds. Returns false when
+        /// the text is missing or is not two decimal numbers.
+        /// </summary>
+        bool range_parse(string range, out int low, out int high)
+        {
+            low = 0;
+            high = -1;
+            if (range == null)
+            {
+                return false;
+            }
+            string[] split = range.Split('&');
+            if (split.Length != 2)
+            {
+                return false;
+            }
+            return int.TryParse(split[0], out low) && int.TryParse(split[1], out high);
+        }
+        /// <summary>
+        /// Names the field bound to a param key in the current language, or returns the key
+        /// itself for a key this module does not bind.
+        /// </summary>
+        string field_name(string index)
+        {
+            string[][] keys = { param.P_ADDR, param.P_PARI, param.P_BAUD, param.P_AIR, param.P_CHAN, param.P_TRANS, param.P_IO, param.P_WORTIME, param.P_FEC, param.P_POWER };
+            string[][] names = { addr_name, parity_name, baud_name, air_name, chan_name, trans_name, io_name, wtime_name, fec_name, power_name };
+            int lang = lang_row();
+            for (int i = 0; i < keys.Length; i++)
+            {
+                if (keys[i][0] == index)
+                {
+                    return names[i][lang];
+                }
+            }
+            return index;
+        }
+        /// <summary>
+        /// Returns null when value is a decimal integer the binding accepts, otherwise a message
+        /// for the user. A text box accepts the bounds in text_list, inclusive, and is not checked
+        /// when that range cannot be read. A combo accepts 0 up to one less than the entries per
+        /// row of combo_list. Empty text fails like any other text that is not a number.
+        /// </summary>
+        string value_check(CONTROL_N c, string value)
+        {
+            string name = field_name(c.index);
+            bool zh = lang_row() == 0;
+            int low, high;
+            if (c.cmd_type == 0)
+            {
+                low = 0;
+                high = c.combo_list.Length / 2 - 1;
+            }
+            else if (!range_parse(c.text_list, out low, out high))
+            {
+                return null;
+            }
+            int v;
+            if (!int.TryParse(value, out v))
+            {
+                if (c.cmd_type == 0)
+                {
+                    return zh ? name + "：请选择" : name + ": choose a value";
+                }
+                return zh ? name + "：请输入 " + low + "~" + high + " 之间的整数" : name + ": enter a whole number from " + low + " to " + high;
+            }
+            if (v < low || v > high)
+            {
+                return zh ? name + "：" + v + " 超出范围 " + low + "~" + high : name + ": " + v + " is outside " + low + " to " + high;
+            }
+            return null;
         }
        /// <summary>
        /// Returns the live param arrays, not copies, in a fixed order. Writing element 1 through
@@ -268,8 +348,10 @@
         {
             // link_init binds all ten param arrays. Each control's current value is therefore
             // copied into its array before packing, so the frame reflects the UI rather than the
-            // last frame read.
+            // last frame read. Every copied value is checked first, and all problems are gathered
+            // so that one message names each field that needs fixing.
             List<string[]> temp = param_load();
+            List<string> errors = new List<string>();
 
             foreach (string[] A in temp)
             {
@@ -279,16 +361,27 @@
                     {
                         if (B.cmd_type == 0)
                         {
-                            // An unselected combo gives empty text, which write_2_cmd refuses as it
-                            // does an empty text box.
+                            // An unselected combo gives empty text, which value_check reports as
+                            // it does an empty text box.
                             A[1] = B.combo.SelectedIndex < 0 ? "" : B.combo.SelectedIndex.ToString();
                         }
                         else if (B.cmd_type == 1)
                         {
                             A[1] = B.text.Text;
                         }
+                        string error = value_check(B, A[1]);
+                        if (error != null)
+                        {
+                            errors.Add(error);
+                        }
                     }
                 }
+            }
+            // FormatException is what int.Parse in write_2_cmd already threw for empty text, so
+            // the out-of-range cases are reported the same way, one line per field.
+            if (errors.Count > 0)
+            {
+                throw new FormatException(string.Join(Environment.NewLine, errors.ToArray()));
             }
             return write_2_cmd();
 
